Clicks put into a skill are lost when the game restarts unless they happen to complete a level. SkillProgress loads both the click count and the level from saved preferences. The click handler only ever saves the work skill's level, so a player partway to the next job level comes back to an empty progress bar. Clicks on every skill should count toward the next level across restarts, including when the app is sent to the background on mobile. The saved keys and the existing level-up behaviour should stay as they are.

The SkillProgress constructor reads two values: `PlayerPrefs.GetInt(Name + "now")` and `PlayerPrefs.GetInt(Name + "lvl")`. In OnMouseUpAsButton, the only write for skills is `PlayerPrefs.SetInt("s1lvl", World.s1.lvl)`, followed by a flush. That happens inside the level-up branch of the s1 case. Nothing in this class writes `"s1now"`, and nothing writes either key for s2 to s5. So the restore path the constructor offers for `now` is never fed from here, and any progress below a level threshold lives only in memory.

For s1 the effect is easy to see. World builds it with first = 100 and k = 1.0. getUp gives 100 × (int)Math.Pow(1.0, lvl) = 100 at every level. Suppose a player at lvl 0 clicks 37 times and restarts. Today the constructor reads `"s1now"`, which this code never wrote, and finds 0, so the 37 clicks are gone. With the change the same read finds 37. At the hundredth click the existing branch runs as before: now becomes 0, lvl becomes 1, JobRevenue is paid, and both keys are written and flushed.

I want the writing to live next to the reading. So SkillProgress gets a Save method that sets `Name + "now"` and `Name + "lvl"`, the exact keys its constructor reads. For s1, Name is "s1", so the lvl key is still "s1lvl" and the stored format is unchanged. I considered copying the s1 pattern of inline SetInt calls into each case. That would mean five pairs of hand-built key strings that could drift from the constructor's, so a single method on the class that already owns the key scheme is the better place. Save does not flush. The s1 level-up branch still calls PlayerPrefs.Save() right after, as it does today.

In the s1 case I replace the lone SetInt with World.s1.Save() inside the level-up branch, and add an else branch that calls World.s1.Save() for ordinary clicks. Either way the in-memory values are written once per click, after any level-up has already changed them. The order of the other calls stays as it is: otb before the check, then SaveLvlSkills, then the money gain.

For s2 to s5 the cases call mathSkills and then otb. mathSkills probably handles the level-up for those skills, and it may save something itself. I add World.sN.Save() after those two calls so that whatever mathSkills leaves in now and lvl is what gets written. If mathSkills already stores the same keys, this writes the same values again and does no harm. If it stores nothing, these skills gain the persistence they lacked. That still has to be checked against First, but either way the written values match what the constructor expects to read.

Flushing on every click would mean a disk write per tap, which is the reason the existing code flushes only on level-up. PlayerPrefs reaches disk on Save or on a clean quit. On mobile, though, an app that is backgrounded and then killed never gets a clean quit. So I add OnApplicationPause(bool) to Skills and call PlayerPrefs.Save() when paused is true. Skills sits on several objects (s1prog to s5prog and probably the panel), so pausing may flush several times. That is harmless, because each call just writes the same pending state.

Edge cases. A fresh install still reads 0 for both keys, so nothing changes there. Surplus clicks kept by the `now -= getUp()` subtraction are now saved too, so the comment about keeping surplus stays true and becomes durable. The `max` field is not touched, and nothing here changes how levels or income are computed. The Skills lines that other code relies on (the class name, lang, and the public skill field) are unchanged.

A test should pin down three things. Clicking s1 37 times and then constructing a new SkillProgress("s1", 100, 1.0f, …) gives now = 37 and lvl = 0. Clicking 100 times gives now = 0 and lvl = 1, with "s1lvl" holding 1 as before. A pause event leaves PlayerPrefs flushed. A similar check for s3 should confirm that its now survives a reload once mathSkills has run.

@@ -36,6 +36,15 @@
     public int getUp() {
         return first * (int)Math.Pow(k, lvl);
     }
+    
+    /// <summary>
+    /// Writes now and lvl under the same keys the constructor reads. Does not flush PlayerPrefs;
+    /// callers call PlayerPrefs.Save() when the values must reach disk.
+    /// </summary>
+    public void Save() {
+        PlayerPrefs.SetInt(Name + "now", now);
+        PlayerPrefs.SetInt(Name + "lvl", lvl);
+    }
 }
 
 public class Skills : MonoBehaviour
@@ -57,6 +66,14 @@
     void Update()
     {
         
+    }
+    
+    // Skill clicks are written to PlayerPrefs without flushing, so flush when the app is
+    // backgrounded; a killed mobile app never gets a clean quit.
+    void OnApplicationPause(bool paused){
+        if (paused){
+            PlayerPrefs.Save();
+        }
     }
     
     void sec(){
@@ -83,8 +100,12 @@
                     World.s1.lvl++;
                     GameObject.Find("Camera").GetComponent<First>().SaveLvlSkills();
                     World.money += JobRevenue;
-                    PlayerPrefs.SetInt("s1lvl", World.s1.lvl);
+                    World.s1.Save();
                     PlayerPrefs.Save();
+                } else {
+                    // Keeps clicks toward the next level across restarts; flushed on level-up
+                    // or when the app is paused.
+                    World.s1.Save();
                 }
             break;
             
@@ -92,24 +113,28 @@
                 World.s2.now++;
                 GameObject.Find("Camera").GetComponent<First>().mathSkills();
                 GameObject.Find("Camera").GetComponent<First>().otb();
+                World.s2.Save();
             break;
             
             case "s3prog":
                 World.s3.now++;
                 GameObject.Find("Camera").GetComponent<First>().mathSkills();
                 GameObject.Find("Camera").GetComponent<First>().otb();
+                World.s3.Save();
             break;
             
             case "s4prog":
                 World.s4.now++;
                 GameObject.Find("Camera").GetComponent<First>().mathSkills();
                 GameObject.Find("Camera").GetComponent<First>().otb();
+                World.s4.Save();
             break;
             
             case "s5prog":
                 World.s5.now++;
                 GameObject.Find("Camera").GetComponent<First>().mathSkills();
                 GameObject.Find("Camera").GetComponent<First>().otb();
+                World.s5.Save();
             break;
         }
      }
